A retained archive file can only be opened for reading as a whole. Code that wants one stored region, such as a single member's bytes, has to open the full view, seek, and count bytes itself so that it does not run into what follows. We want to ask a retained file for a given number of bytes from a given offset and get a read-only stream that starts at zero and ends where the region ends. The same review and source-changed behaviour must apply. A region outside the reviewed length should be refused with an I/O error, leaving nothing open. Existing whole-file reads must behave as today.

The retained-file contract offers one way to content: OpenReadView takes the expected observation and a token and returns a stream over the whole reviewed length. Nothing in it expresses a smaller extent. That is awkward for archives, where the interesting unit is often a region in the middle of the file, and a decoder that is handed the full view has no idea where its region stops.

The clamp in Read shows the gap. The number of bytes asked of the positional delegate is the smaller of the buffer size and length minus position, and length is that of the whole view. Take a 100-byte file and a region of 20 bytes at offset 60. With the view positioned at 60 and a 64-byte buffer, Read asks for 40 bytes, so up to 20 bytes of whatever follows the region come along. Each consumer must then keep its own countdown.

The stream class already has most of what a region needs: a fixed length, a cursor starting at zero, a clamp, and a liveness question put to an owner. So I don't want a second stream type. A region can be another ArchiveRetainedReadStream whose length is the region's, whose delegate seeks the full view to the region's offset plus the local position and reads there, and whose owner question is the full view's CanRead. In the example, the first read now asks for the smaller of 64 and 20, which is 20, taken from offset 60, and a read at local position 20 returns 0.

The entry point belongs on the interface, next to ReviewMetadata, which already has a default body built on another member. OpenReadRange can do the same with OpenReadView. The alternative is a method only on the concrete stream, but OpenReadView is declared to return a plain Stream, so holders of an IArchiveRetainedFile would have to cast, and that fails when an implementation returns its own wrapper. With a default body, implementers such as the owned-source wrapper need no new member, and the expected observation still goes through the same OpenReadView call, so the review is whatever that implementation does for a full read.

Ownership needs care. The caller only receives the region stream, so closing it must close the full view underneath. I give the constructor an optional trailing disposable, null by default, which keeps the three-argument construction used for native edit snapshots compiling and meaning the same. Dispose releases it inside the lock, so a read in progress finishes before the view goes away. It does so only when disposing is true, because a finalizer-style call should not touch another managed object. For a stream without a held view, Dispose still just sets the flag and calls the base.

The bounds check has to avoid overflow. Adding offset and count could wrap for huge values, so I compare offset with the view's length minus count, after both are known to be non-negative. With length 100, offset 90 and count 20, the limit is 80, so the region is refused with an IOException. Offset 60 with count 40 passes, since the limit is exactly 60. An empty region at offset 100 also passes and simply yields no bytes. If the check fails, or asking for the length throws, the full view is already open, so it must be disposed before the exception leaves.

Failure behaviour carries over. Live asks the owner question before each read, and for a region that is the full view's CanRead, so once the full view stops being readable the region throws the same SourceChanged exception. If the source becomes unreadable between that question and the inner read, the full view has its own say. Locks are taken in one direction only, region first and then view, and the view never refers back to the region, so I see no deadlock. The seek and the read happen under the region's lock, and nobody else holds that view, so they cannot be split by another reader.

This relies on the returned view being seekable and reporting its length. That is so for ArchiveRetainedReadStream, and probably for every wrapper around it, but other implementations of the interface still have to be checked. The comments about a reviewed length also need adjusting, because the stream's length may now be a region's.

Tests should pin the 60 and 20 case with a 64-byte buffer, including the exact bytes and the 0 at the end. They should also cover an empty region at the very end, refusal for a negative offset, a negative count and 90 with 20, with the view closed each time. Two more are worthwhile: disposing the region closes the full view, and losing the owner midway raises the source-changed exception.

@@ -1,9 +1,10 @@
 /*
  * Defines the retained-file contract: identity, observation, review against an expected
- * observation, and a read view bound to it. It also defines a binding that pairs a file with its
- * reviewed observation. The read stream has a fixed reviewed length and reads through a positional
- * delegate. Under one lock, every member except the unsupported writes checks disposal and asks
- * the owner whether reading is still allowed.
+ * observation, and a read view bound to it, either whole or narrowed to one range. It also defines
+ * a binding that pairs a file with its reviewed observation. The read stream has a fixed length,
+ * that of the reviewed file or of the range, and reads through a positional delegate. Under one
+ * lock, every instance member except the unsupported writes checks disposal and asks the owner
+ * whether reading is still allowed.
  */
 namespace LanteZo.Core.Archives;
 
@@ -20,11 +21,23 @@
     System.IO.Stream OpenReadView(ArchiveFileObservation expected, CancellationToken ct);
     /// <summary>Checks the committed metadata next to a handle-retained content view.</summary>
     public void ReviewMetadata(ArchiveFileObservation expected, CancellationToken ct) => Review(expected, ct);
+    /// <summary>
+    /// Opens a read view of count bytes from offset, under the same review as the whole view. The
+    /// returned stream starts at position 0 and ends with the range. A range outside the reviewed
+    /// length is refused with an IOException.
+    /// </summary>
+    public System.IO.Stream OpenReadRange(ArchiveFileObservation expected, long offset, long count, CancellationToken ct) =>
+        ArchiveRetainedReadStream.OpenRange(OpenReadView(expected, ct), offset, count);
 }
 
 internal sealed record ArchiveRetainedBinding(IArchiveRetainedFile File, ArchiveFileObservation Reviewed);
 
-internal sealed class ArchiveRetainedReadStream(long length, ArchiveRetainedReadAt readAt, Func<bool> ownerIsReadable) : Stream
+/// <summary>
+/// A read-only stream of fixed length over a positional delegate. A range also holds the whole
+/// view it reads from and disposes it together with itself.
+/// </summary>
+internal sealed class ArchiveRetainedReadStream(long length, ArchiveRetainedReadAt readAt, Func<bool> ownerIsReadable,
+    IDisposable? held = null) : Stream
 {
     /// <summary>
     /// The lock serializes position updates, reads and disposal.
@@ -45,7 +58,8 @@
         lock (gate)
         {
             Live();
-            // Reads are clamped to the reviewed length: with length 100, position 90 and a 64-byte
+            // Reads are clamped to the stream's length, which is the whole reviewed length or that
+            // of one range: with length 100, position 90 and a 64-byte
             // buffer, count is 10; at the end count is 0 and 0 is returned.
             var count = (int)Math.Min(buffer.Length, length - position);
             var read = readAt(position, buffer[..count]);
@@ -70,6 +84,29 @@
     }
     private void Live() { ObjectDisposedException.ThrowIf(disposed, this); if (!ownerIsReadable()) throw Changed(); }
     private static ArchiveWriteException Changed() => new(ArchiveWriteReason.SourceChanged, "The retained archive read view is no longer available.");
+    /// <summary>
+    /// Narrows a whole view to count bytes from offset. The view belongs to the returned stream, and
+    /// it is disposed here when the range is refused.
+    /// </summary>
+    internal static ArchiveRetainedReadStream OpenRange(Stream view, long offset, long count)
+    {
+        try
+        {
+            // Subtracting count cannot overflow, while adding it to offset could: with length 100
+            // and offset 60, counts from 0 to 40 are allowed.
+            if (offset < 0 || count < 0 || offset > view.Length - count) throw new IOException("The retained archive range exceeds its reviewed length.");
+            return new ArchiveRetainedReadStream(count, (at, buffer) =>
+            {
+                view.Seek(offset + at, SeekOrigin.Begin);
+                return view.Read(buffer);
+            }, () => view.CanRead, view);
+        }
+        catch
+        {
+            view.Dispose();
+            throw;
+        }
+    }
     public override void Flush()
     {
         lock (gate) Live();
@@ -78,7 +115,16 @@
     public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
     public override void Write(ReadOnlySpan<byte> buffer) => throw new NotSupportedException();
     /// <summary>
-    /// Once the flag is set, every later access throws ObjectDisposedException.
+    /// Once the flag is set, every later access throws ObjectDisposedException. A held view is
+    /// released under the lock, so a range read in progress finishes first.
     /// </summary>
-    protected override void Dispose(bool disposing) { lock (gate) disposed = true; base.Dispose(disposing); }
+    protected override void Dispose(bool disposing)
+    {
+        lock (gate)
+        {
+            disposed = true;
+            if (disposing) held?.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 }
